Sending raster rows costs more than it needs to. A row with one or two blank bytes on the left sends them every time, so a narrow margin is paid for on every row of a tall label. Where the left edge wavers by a byte, nearly every row carries a cursor command larger than what it saves. Blank bytes are also counted singly on each row. Please cut the data sent and the scanning work for dot rows. The printed label must stay identical and no new command types may appear, though the exact command stream may differ.

SendGraphicsLine runs once for every dot row that goes out, so whatever it does is multiplied by the height of the label in dots. It has two costs I care about: the time spent finding the first inked byte, and the number of bytes it hands to the printer. The second probably matters more, since the link to the device is likely the slow part, but both sit in the same few lines.

The present rule counts leading zero bytes, treats a count below three as zero, and sends XCURS whenever the resulting offset differs from _rasterLineByteOffset. The reason for the three is sound: an XCURS command is itself three bytes long, so skipping one or two bytes does not repay it on a single row. The trouble is that the rule judges each row by itself, while a cursor move lasts until the next one. It gets the trade wrong in two opposite ways.

The first is a narrow, steady margin. Take rows of 100 bytes with two blank bytes on the left, 1000 rows tall, starting from column 0. Today every row is sent from byte 0, so the row payload is 100,000 bytes, of which 2,000 are blank margin. One XCURS 16 would have removed nearly all of that, but a rule that looks at one row never finds it worthwhile.

The second is a wavering edge. With leading counts of 5, 6, 5, 6 on 100-byte rows, today's code sends XCURS 40, 48, 40 and 48, with payloads of 95, 94, 95 and 94. That is 390 bytes, counting cursor commands and row payload. Leaving the cursor at byte 5 after the first move gives one XCURS and four payloads of 95, or 383 bytes. Each avoided move saves three bytes at the price of at most one blank byte.

Simply staying put whenever the gap is under three would fix the second case and spoil another. If the edge settled from byte 5 to byte 7 and stayed there, each later row would carry two blank bytes for good, where today a single move ends it. So the decision needs a little memory: how many blank bytes have been sent since the cursor last suited a row. Once that total reaches the length of an XCURS, moving is justified; until then the blanks are the cheaper choice.

That gives a small set of cases. If a row's first ink is exactly at the cursor, the total goes back to zero and nothing moves. If the ink is to the right, the gap is added to the total, and the cursor moves only when the total reaches three. A jump of three or more bytes therefore moves at once, just as it does now. If the ink is to the left, there is no choice, because ink would be lost, so the cursor moves immediately.

For a leftward move I keep the present habit of going to column 0 when fewer than three bytes are blank. An edge sweeping towards the margin, say 3, 2, 1, 0, then needs one move to 0 rather than one for each row. If the edge instead settles at byte 2, the running total soon brings the cursor there. The blanks in the row that causes the move are not counted, which delays that correction by one row at most and keeps the bookkeeping simple.

With the new rule the 1000-row margin goes like this. The first row is sent whole and the total becomes 2. The second brings the total to 4, so XCURS 16 goes out and that row carries 98 bytes. The remaining 998 rows also carry 98 bytes each. Cursor command and payload together come to 98,005 bytes instead of 100,000.

The choice is made without knowing later rows, so it cannot win every time. Starting at column 0, leading counts of 2, 2, 0 cost 300 payload bytes today. Under the new rule the second row moves to byte 2 and the third has to move back, which makes 304. I accept that: the loss is a few bytes for each such run, while the gain on a steady margin grows with its height. Looking ahead would avoid it, but it would mean holding rows back inside a generator that writes each row as it is handed over.

RLE rows need care. StartRunLengthLine requires the cursor at column 0 and moves it back if an earlier dot row shifted it. That row is evidence that column 0 is useful, so the running total has to be cleared there even when no move is needed. Otherwise a dot row before an RLE row and another after it could together trigger a move that the next RLE row undoes. The total also has to be cleared in PrintPageStart, where XCURS 0 is sent and the offset is reset; a leftover count from one page would otherwise sway the first rows of the next.

For the scan, I want to step over blank bytes eight at a time with BitConverter.ToInt64 and finish with the same byte loop as today. The eight-byte step runs only while eight bytes remain in the array, so it never reads past the end. A row with 40 leading blanks takes five wide steps, a sixth that finds ink, and then at most eight single-byte tests instead of 41. Comparing with zero does not depend on byte order. A span-based search would be neater, but it ties the code to a newer framework than it may be built for, and BitConverter needs only the System import.

One odd case stays as it is. If the whole array is zero, today's loop runs off the end and throws an IndexOutOfRangeException. The final byte loop still indexes the same way, so that input fails with the same exception, before anything is written. Blank rows probably arrive through SendEmptyLines instead, and changing what happens to them here is a separate question. The signatures stay the same, and the subclass VglRlePrintDataGenerator6 overrides only job-level hooks, so it picks up the new row handling without being touched.

The printed image cannot shift, because a row sent from byte n always follows a cursor standing at byte n times eight dots, and the count passed to SendDotRow is still the row length minus that offset. Blank bytes at the start of a dot row are already normal today. What is new is that the cursor may now rest at 8 or 16 dots, where the smallest shift used to be 24. I expect the printer to take those like any other multiple of eight, but it is worth checking on a device.

Tests should pin the command stream for short sequences: 2, 2, 2 moves once, on the second row; 5, 6, 5, 6 moves only on the first; 5, 7, 7 moves on the first and third; 0 then 3 moves at once. One should place an RLE row between two dot rows with a count of 2 and expect no move, and one should do the same across a page start. Most useful of all is a test that replays cursor moves and rows into a bitmap and compares it with the input, since that states the real promise. The scan deserves leading counts around 7, 8 and 9, and arrays shorter than eight bytes.

@@ -5,7 +5,8 @@
  * Raster lines go out as dot rows, RLE row headers, cursor moves and line repeats. Three counters
  * tie the calls together: _pageCount numbers labels across the job, while _rasterLineCount and
  * _rasterLineByteOffset track the printer's Y and X cursor within a page and are reset in
- * PrintPageStart. Virtual hooks and VglVariantFlag let a subclass wrap the stream and switch
+ * PrintPageStart. A fourth, _blankLeadBytesSent, is reset there too and tells when moving the X
+ * cursor pays off. Virtual hooks and VglVariantFlag let a subclass wrap the stream and switch
  * variant-specific commands.
  */
 using PrintEngine.Common;
@@ -38,10 +39,20 @@
         /// </summary>
         int _rasterLineCount;
         /// <summary>
-        /// Byte column the printer's X cursor was last moved to; it lets SendGraphicsLine skip
-        /// XCURS when the offset has not changed.
+        /// Byte column the printer's X cursor was last moved to; dot rows are sent from here, so
+        /// it is never to the right of a row's first inked byte.
         /// </summary>
         int _rasterLineByteOffset;
+        /// <summary>
+        /// Blank bytes sent at the start of dot rows since the X cursor last moved or last suited
+        /// a row exactly; once they add up to the length of an XCURS command, the cursor is moved.
+        /// </summary>
+        int _blankLeadBytesSent;
+
+        /// <summary>
+        /// Length in bytes of an XCURS command, the price of moving the X cursor.
+        /// </summary>
+        const int XCursCommandLength = 3;
         /// <summary>
         /// Zero-based label number used by STXI; reset per job and incremented in PrintPageEnd,
         /// even for page type 3.
@@ -185,6 +196,7 @@
             VglStxCommands.SendYCURS(renderData.PrintJobOutputStream, value);
 
             _rasterLineCount = 0;
+            _blankLeadBytesSent = 0;
             _rasterLineByteOffset = 0;
         }
 
@@ -230,9 +242,11 @@
             // moved back first.
             if (_rasterLineByteOffset != 0)
             {
-                _rasterLineByteOffset = 0;
-                VglStxCommands.SendXCURS(destStream, _rasterLineByteOffset);
-            }
+                MoveXCursor(destStream, 0);
+            }
+            // This row needs column 0, so blanks sent by earlier dot rows no longer count towards
+            // moving away from it.
+            _blankLeadBytesSent = 0;
 
             // The row byte count is sent as a single byte, so nByteCount above 255 is truncated.
             VglStxCommands.SendRleRow(destStream, nByteCount);
@@ -242,34 +256,74 @@
 
         public void SendGraphicsLine(Stream destStream, byte[] pData, short nByteCount)
         {
-            int byteOffset = 0;
-
-            // Leading empty bytes are skipped by moving the cursor instead of sending them.
-            for (; pData[byteOffset] == 0; byteOffset++)
-            {
-                // just counting the lead 0 bytes.
-            }
-
-            // An XCURS command is itself three bytes long, so fewer than three leading zero bytes
-            // are not skipped and the row is sent from byte 0.
-            if (byteOffset < 3)
-            {
-                byteOffset = 0;
-            }
-
-            // XCURS counts dots, eight per byte: 5 leading zero bytes give XCURS 40. A following
-            // line with the same offset sends no cursor move, while a line with offset 0 after it
-            // sends XCURS 0.
-            if (_rasterLineByteOffset != byteOffset)
-            {
-                _rasterLineByteOffset = byteOffset;
-                VglStxCommands.SendXCURS(destStream, (_rasterLineByteOffset * 8));
-            }
-
-            // Only the bytes after the offset are sent: nByteCount minus the skipped leading
-            // bytes.
+            // Leading empty bytes are skipped by moving the cursor, but only when the move costs
+            // less than sending them.
+            int rowStart = ChooseRowStart(CountLeadingBlankBytes(pData));
+            if (_rasterLineByteOffset != rowStart)
+            {
+                MoveXCursor(destStream, rowStart);
+            }
+
+            // Only the bytes from the cursor on are sent: nByteCount minus the bytes to its left.
             VglStxCommands.SendDotRow(destStream, pData, _rasterLineByteOffset, nByteCount - _rasterLineByteOffset);
             _rasterLineCount++;
+        }
+
+        /// <summary>
+        /// Counts the zero bytes before the first inked byte of a row.
+        /// </summary>
+        static int CountLeadingBlankBytes(byte[] pData)
+        {
+            int count = 0;
+
+            // Blank stretches are stepped over eight bytes at a time while that many remain.
+            int lastWideStart = pData.Length - sizeof(long);
+            while (count <= lastWideStart && BitConverter.ToInt64(pData, count) == 0)
+            {
+                count += sizeof(long);
+            }
+
+            for (; pData[count] == 0; count++)
+            {
+                // just counting the remaining lead 0 bytes.
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the byte column a dot row is sent from: the current X cursor while that is
+        /// cheaper, otherwise the column the cursor should move to.
+        /// </summary>
+        int ChooseRowStart(int leadingBlankBytes)
+        {
+            int gap = leadingBlankBytes - _rasterLineByteOffset;
+            if (gap < 0)
+            {
+                // Ink left of the cursor forces a move. Close to the margin it goes straight to
+                // column 0, so an edge that sweeps left does not need a move for every row.
+                return leadingBlankBytes < XCursCommandLength ? 0 : leadingBlankBytes;
+            }
+            if (gap == 0)
+            {
+                _blankLeadBytesSent = 0;
+                return _rasterLineByteOffset;
+            }
+
+            // Ink right of the cursor: a gap of 3 moves at once, a gap of 2 on the second row in
+            // succession and a gap of 1 on the third.
+            _blankLeadBytesSent += gap;
+            return _blankLeadBytesSent < XCursCommandLength ? _rasterLineByteOffset : leadingBlankBytes;
+        }
+
+        /// <summary>
+        /// Moves the X cursor to a byte column. XCURS counts dots, eight per byte: column 5 gives
+        /// XCURS 40.
+        /// </summary>
+        void MoveXCursor(Stream destStream, int byteOffset)
+        {
+            _rasterLineByteOffset = byteOffset;
+            _blankLeadBytesSent = 0;
+            VglStxCommands.SendXCURS(destStream, byteOffset * 8);
         }
 
         public bool SupportsLineRepeat()
